In the exploration list every costume picture is drawn the same way, whether the costume can be sent, is already on an exploration or is not owned yet. Make these three situations recognisable from the picture itself, so players can scan the list quickly.

When a row is redrawn, the costume picture gets its spriteName from costumeLocalData and is resized with MakePixelPerfect. Nothing there touches its colour, so it keeps whatever tint the sprite already has. The picture therefore says which costume the row is about, but not whether that costume is free. The player has to read the labels and buttons for that.

I want the tint to follow the same two flags that describe the row: bBuyFlag for the costume at mCellIndex + 1 and bIsExplore for the slot at mCellIndex. Ownership is tested first, so a costume that is not owned is always drawn as locked. Three public Color fields beside CostumeSprite suit the way this component exposes its widgets, and let the shades be tuned in the inspector. Swapping in separate sprites would need new art for each costume. Using alpha instead would let the background show through, so the defaults stay fully opaque.

Rows are recycled: ExplorePopup picks cells out of vCellList by modulo and rebinds them through Next and Prev. The available case must therefore assign its colour too, or a row that was dark for a locked costume would stay dark for the next one. I keep the away tint until the reward is claimed, because the slot is still taken after the timer ends. That also means the tint does not depend on the moment the countdown reaches zero. The one thing to check is the prefab: if its costume sprite carries a tint other than white, AvailableCostumeColor should be set to match.

Take a white sprite. Today an unowned costume and an exploring one both stay at (1, 1, 1, 1). With the defaults, the unowned one becomes (0.25, 0.25, 0.25, 1), the exploring one (0.6, 0.6, 0.6, 1), and an owned idle one is white. A test should pin those three colours, and also rebind one cell from a locked costume to an available one and expect white again.

@@ -15,6 +15,14 @@
 	
 	public UIWidget SpriteBackground;
     public UISprite CostumeSprite;
+
+	/// <summary>
+	/// Tints of the costume sprite: free to be sent, exploring (until the reward is claimed) and
+	/// not owned.
+	/// </summary>
+	public Color AvailableCostumeColor = Color.white;
+	public Color ExploringCostumeColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color LockedCostumeColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
 	public HDLabel TitleLabel; 
 	public HDLabel MaxGradeLabel;
@@ -141,6 +149,20 @@
         }
 
 		
+		// Rows are reused for other costumes, so every case sets the tint.
+		if(DM.vCostumeInfo[mCellIndex + 1].bBuyFlag == false)
+		{
+			CostumeSprite.color = LockedCostumeColor;
+		}
+		else if(DM.vExploreInfo[mCellIndex].bIsExplore == true)
+		{
+			CostumeSprite.color = ExploringCostumeColor;
+		}
+		else
+		{
+			CostumeSprite.color = AvailableCostumeColor;
+		}
+
 		CostumeSprite.spriteName = costumeLocalData.strSpriteName;
 		CostumeSprite.MakePixelPerfect();
 
